The feed detail tests only exercise Prev once, on the first item, to show that it stops at the start. Nothing checks that Prev actually walks back through items, re-asking for the system browser or reloading a page link as Next does. Nothing checks it on a slider category either. A slider feed with exactly one item is also untested, so there is no check that both arrows stay put and ask for nothing there. The empty slider case checks only part of the footer. Backward navigation should be pinned down as firmly as forward navigation.

Today the first test opens the demo content, enters the first category and its first item, and checks the HTML the browser control holds. It then presses Prev once on that first item. It asserts that the title is still "New opening hours" and that the screen contains no "asked:" line. Every other navigation step in the file goes forward with NextButton. Forward moves are checked closely: to "Summer festival" with a WebBrowser request for the article2 page, then a WebBrowserTask for story/3, then to "Notice", and finally a stop at the end. The backward direction is only ever seen at its boundary.

That leaves a real gap. Prev is the mirror of Next, and the interesting behaviour of Next is what happens when it lands on an item with a link. It either loads the page in the browser control or hands the link to the system browser. If Prev only changed the index and forgot to repeat that link handling, no current test would notice. An off-by-one in the backward direction would also slip through, because the only Prev press is the one that must do nothing.

The second test opens the slider category at MainListBox 1. It checks the first headline's title and HTML, checks the feedconverter request, and presses Next once to reach "Second headline". Prev is never pressed on a slider at all. A slider page fetches its own feed, so its item list is built by a different path from the category page. That makes it worth checking Prev there separately rather than assuming the category case covers it.

The third test feeds the slider an RSS channel with no items. It asserts that neither "progress" nor "ShareButton" shows up. The comment above the file says an empty feed shows no footer, and the navigation arrows are the obvious part of that footer left unchecked. So I sharpen that test by also asserting that PrevButton and NextButton do not appear. The screen dump evidently lists named controls, since the share test already asserts on "SMSButton" disappearing. Absence of the arrow names is therefore a meaningful check.

For the first test I extend the walk rather than write a new one. The existing sequence ends on "Notice" after the no-op Next. The share panel and the two back presses rely on being on that page. So I press Prev from "Notice" and expect "asked: WebBrowserTask: http://news.example.org/story/3", the same request Next made on arrival at the third item. A second Prev should show "Summer festival" and ask the browser control for the article2 page again. Then two Next presses bring me back to "Notice", repeating the two forward assertions already established. From there the share and back assertions run unchanged. This reuses only links the test already knows, and no later check has to move.

I could instead start a fresh test that walks to the end and back. That would repeat the open-and-select preamble and the forward walk just to set up the same state. Folding the round trip into the existing walk keeps the setup in one place and makes the symmetry visible side by side.

For the slider test I add two things. First, a Prev on the first headline that keeps the title "First headline" and produces no "asked:" line, matching the category behaviour at the start. Second, after the existing Next to "Second headline", a Prev that brings "First headline" back. Under the present lines, pressing Prev on the slider is simply never done. Under the new lines it must both stay put at the start and step back from the second item.

The single-item slider gets its own test, built the same way as the empty one. I use ServerWith to overwrite feeds/headlines.xml with a channel holding one item, titled "Only headline" with a short description and no link. I give it no link on purpose, so any "asked:" line would point to a navigation bug, not a legitimate page load. The test opens MainListBox 1 and expects the details page and the title. It expects the browser HTML to start with the slider's style block followed by "<h2>Only headline</h2>", following the pattern the second test shows for the first headline. Then Next and Prev must each leave the title as "Only headline" with no "asked:" line. This is the case where the start and end boundaries coincide. A bound check written as "index less than count" in one direction and something looser in the other would show up here. With three items it would not.

The file-level comment describes what the tests cover, so it has to change too. It currently says Prev and Next stop at the ends and that an empty feed shows no footer. It needs to mention that Prev walks back repeating each item's link handling, that the slider steps both ways, and that a one-item slider never moves. No helper or import is needed. Everything relies on Open, phone.Do, phone.Find, server.Requests, ServerWith and the xUnit asserts already in use, and System.IO is already imported for the file write.

The test that matters most is the one-item slider. The round trip in the first test matters next, because it pins that Prev re-issues the system browser request for story/3 and the WebBrowser load for article2. That is the behaviour most likely to be forgotten in a backward path.

@@ -1,9 +1,10 @@
 /*
  * Covers the feed detail page. One test wraps the item content with a viewport tag and the
- * category's CSS, and checks that Prev and Next stop at the ends without asking for anything. It
- * also checks that sharing passes the current link to SMS, e-mail or a share page, and that back
- * closes the share panel before leaving the page. The other tests check that a slider category
- * fetches its own feed and that an empty feed shows no footer.
+ * category's CSS, and checks that Prev and Next stop at the ends without asking for anything and
+ * that Prev walks back repeating each item's link handling. It also checks that sharing passes the
+ * current link to SMS, e-mail or a share page, and that back closes the share panel before leaving
+ * the page. The other tests check that a slider category fetches its own feed and steps both ways,
+ * that an empty feed shows no footer, and that a single-item feed never moves.
  */
 using System.IO;
 using Microsoft.Phone.Controls;
@@ -52,6 +53,16 @@
             Assert.Contains("text PageTitle: Notice", screen);
             Assert.DoesNotContain("asked:", screen);
 
+            // Prev walks back the same way: from the last item it asks again for the system
+            // browser with the third item's link, and the next Prev shows the second item and
+            // loads its page in the browser control again. Two Next presses return to the end.
+            Assert.Contains("asked: WebBrowserTask: http://news.example.org/story/3", phone.Do("click PrevButton"));
+            screen = phone.Do("click PrevButton");
+            Assert.Contains("text PageTitle: Summer festival", screen);
+            Assert.Contains("asked: WebBrowser: http://www.mobileplatform.example/pages/article2.html", screen);
+            Assert.Contains("asked: WebBrowserTask: http://news.example.org/story/3", phone.Do("click NextButton"));
+            Assert.Contains("text PageTitle: Notice", phone.Do("click NextButton"));
+
             phone.Do("click ShareButton");
             // While the share panel is open, the first back only closes it; the second back leaves
             // the page.
@@ -70,7 +81,14 @@
             Assert.Contains("text PageTitle: First headline", screen);
             Assert.Contains("browser webBrowser: html <style type=\"text/css\">p{margin:4px}h2{color:#0D47A1}</style><h2>First headline</h2>", screen);
             Assert.Contains(server.Requests, r => r.Path == "feedconverter/get" && r.FormValue("url") == "http://www.mobileplatform.example/feeds/headlines.xml");
+
+            // Prev on the first headline stays put and asks for nothing.
+            screen = phone.Do("click PrevButton");
+            Assert.Contains("text PageTitle: First headline", screen);
+            Assert.DoesNotContain("asked:", screen);
+
             Assert.Contains("text PageTitle: Second headline", phone.Do("click NextButton"));
+            Assert.Contains("text PageTitle: First headline", phone.Do("click PrevButton"));
         }
 
         [Fact]
@@ -84,6 +102,30 @@
                 Assert.StartsWith("=== XMLFeedsDetailsPage", screen);
                 Assert.DoesNotContain("progress", screen);
                 Assert.DoesNotContain("ShareButton", screen);
+                Assert.DoesNotContain("PrevButton", screen);
+                Assert.DoesNotContain("NextButton", screen);
+            }
+        }
+
+        [Fact]
+        public void ASliderWithOneItemStaysOnItInBothDirections()
+        {
+            // An RSS channel with a single item that carries no link, so nothing should be asked.
+            using (ServerWith(data => File.WriteAllText(Path.Combine(data, "feeds/headlines.xml"), "<rss version=\"2.0\"><channel><title>Headlines</title><item><title>Only headline</title><description>Alone</description></item></channel></rss>")))
+            {
+                Open("demo");
+                string screen = phone.Do("select MainListBox 1");
+                Assert.StartsWith("=== XMLFeedsDetailsPage", screen);
+                Assert.Contains("text PageTitle: Only headline", screen);
+                Assert.Contains("browser webBrowser: html <style type=\"text/css\">p{margin:4px}h2{color:#0D47A1}</style><h2>Only headline</h2>", screen);
+
+                screen = phone.Do("click NextButton");
+                Assert.Contains("text PageTitle: Only headline", screen);
+                Assert.DoesNotContain("asked:", screen);
+
+                screen = phone.Do("click PrevButton");
+                Assert.Contains("text PageTitle: Only headline", screen);
+                Assert.DoesNotContain("asked:", screen);
             }
         }
     }
